The report template test gives less information than it should. It stops at the first template that fails to load or lacks a control, so several broken templates surface one run at a time, and any such fault also keeps the sales bill print from being tested. The print check itself plants only one slip, so a print that picks the wrong slip could still pass. I want every template fault reported in one run, the boxes a sales bill needs checked in its template, and the bill print tested independently, with other slips present.

Today one test does two jobs in sequence. It loads every template in a table and asserts on each load and each named control. Then it points ReportPath at the template folder, plants a slip and prints it. Each assertion in the loop throws as soon as it fails, so everything after it is skipped: the remaining templates and the whole printing half.

Suppose 价签.grf does not load and 本日统计.grf lacks 详细统计. Under the present lines the run ends with the message "价签.grf" and says nothing about the second fault. Only once 价签.grf is repaired does the next run show "本日统计.grf: 详细统计". In both runs the sales bill is never printed, although neither template has anything to do with it.

The loop should therefore gather faults and assert once at the end. A failed load records the template name and moves on to the next template, because asking a report that did not load for its controls would only produce misleading extra entries. A missing control records the template and control in the same "template: control" form as now. With the example above, one run gives both "价签.grf" and "本日统计.grf: 详细统计", each on its own line.

I considered one theory case per template, which would also report them separately. The test class gets its database connection from the fixture in its constructor, though, and xunit builds a new instance for every case. That would ask for a connection once per template for a check that never touches the database. A list of faults gives the same information without that cost, and the table stays as it is.

The printing half becomes its own test, so a broken price tag template no longer hides whether a bill prints. The constructor then runs twice in this class instead of once. The fixture is probably meant to hand out a connection more than once, but that is worth confirming on the first run. Both tests need the template folder, so its path moves into a static field, built from the same pieces and keeping the trailing separator that direct appending relies on.

The table lists 销售单.grf with no controls at all, even though a printed bill is expected to carry its customer, warehouse, slip number and amount in words. If one of those boxes were renamed in the template, the load check would pass and the trouble would appear only later, while printing. Naming 顾客名称, 仓库, 票号 and 大写金额 in that row makes the load check report something like "销售单.grf: 票号" directly. The comment above the table speaks only of charts and sub-reports, so it has to mention these boxes too.

The print check has a quieter weakness. It plants one customer, one warehouse, one item, one slip and one line. If print_销售单 ignored the ID it is given and simply took the first or last slip, it would still land on XS009 as long as no other slip is in the database, and the comparison would pass. Nothing the test plants could tell the two behaviours apart.

I want the printed slip to sit between two others. XS008 goes in first with 5 pieces at 4, so its amount is 20. XS009 follows with 3 pieces at 2, amount 6, and XS010 comes last with 7 pieces at 10, amount 70. Only XS009 is printed. A print that took the first slip would show XS008 and 20, and one that took the last would show XS010 and 70; both differ from the expected values. With a single slip, both of those mistakes give XS009 and 6. A neighbour on one side only would still let one of them through.

Each slip gets its own customer, warehouse and goods, so a header joined to the wrong row also shows up as a wrong name. Quantities and amounts differ between the slips as well, so a line taken from another slip cannot match by accident. Names and barcodes are distinct too, which avoids trouble should any of those columns turn out to be unique. I keep to whole numbers: how the program rounds fractional amounts is a separate question and should not decide this test.

Writing the five inserts out three times would bury the intent, so a small helper plants one slip and returns its ID. It computes the amount once from quantity and price and uses it for both the slip and its line, which keeps the two consistent as the current comment describes for 6. It goes through the existing Insert helper, so a failed statement still fails with the database's own error text. For XS009 the inserted values are the same as today: barcode 690001, unit 块, quantity 3, price 2 and amount 6.

I print only the middle slip rather than all three. The call uses 直接打印, so each extra print may well produce real output on a machine with a printer, and the neighbours do their work just by existing. The ReportPath handling keeps its shape, with the old value saved before the folder is set and restored afterwards as its comment explains. The opening comment describes one customer and one slip, so it needs to describe the two separate checks and the three slips.

@@ -1,10 +1,11 @@
 /*
  * Checks the Grid++Report templates found in the program's bin\Report folder, then prints a real
  * sales bill into its template. Every template named in the table is loaded through the
- * Grid++Report COM object, and each control the code asks for by name must be present. Then a
- * customer, a warehouse, goods, a sales slip and one line are planted with raw SQL, ReportPath is
- * pointed at that folder, and print_销售单 fills the template. The printed report's boxes and fields
- * are read back and compared.
+ * Grid++Report COM object, each control the code asks for by name must be present, and all faults
+ * are reported together. A separate test plants three sales slips with raw SQL, each with its own
+ * customer, warehouse, goods and one line, points ReportPath at that folder and lets print_销售单
+ * fill the template for the middle slip. The printed report's boxes and fields are read back and
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly DBConnect _db;
 
+        /// <summary>
+        /// bin\Report, two levels above the test binaries. The trailing separator is needed because
+        /// template names are appended directly, including those with subfolders such as ReportRep/ComRep.
+        /// </summary>
+        private static readonly string ReportDir =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin", "Report") + Path.DirectorySeparatorChar;
+
         public ReportTemplateTests(HisDbFolder folder)
         {
             global_Set.isAccessDatabase = true;
@@ -44,14 +52,29 @@
             return id;
         }
 
+        /// <summary>
+        /// Plants a sales slip with its own customer, warehouse and goods and a single line whose
+        /// amount is also the slip's amount. Returns the slip's ID.
+        /// </summary>
+        private int PlantBill(string billNo, string customerName, string libName, string barcode, string goodsName, int quantity, int price)
+        {
+            int customer = Insert("insert into 顾客表 (顾客名称) values ('" + customerName + "')");
+            int lib = Insert("insert into Lib (仓库名称) values ('" + libName + "')");
+            int goods = Insert("insert into zyh_商品资料 (条码, 品名, 单位) values ('" + barcode + "', '" + goodsName + "', '块')");
+            int amount = quantity * price;
+            int bill = Insert("insert into 销售票 (顾客ID, 仓库ID, 票号, 日期, 销售金额, 票状态) values (" + customer + ", " + lib + ", '" + billNo + "', '2026-12-02', " + amount + ", '已审核')");
+            Insert("insert into Soldalix_Out (销售票ID, 商品ID, 序号, 数量, 卖价, 销售金额) values (" + bill + ", " + goods + ", 1, " + quantity + ", " + price + ", " + amount + ")");
+            return bill;
+        }
+
         [Fact]
-        public void Every_template_the_code_names_loads_and_a_sales_bill_prints_into_its_own()
+        public void Every_template_the_code_names_loads_with_its_controls()
         {
-            // Template (relative to ReportPath) -> controls the code takes by name (charts, sub-reports).
+            // Template (relative to ReportPath) -> controls taken by name (charts, sub-reports, the boxes of a sales bill).
             Dictionary<string, string[]> templates = new Dictionary<string, string[]>
             {
                 { "收付款单.grf", new string[0] }, { "收入支出单.grf", new string[0] }, { "采购清单.grf", new string[0] },
-                { "调库单.grf", new string[0] }, { "入库单.grf", new string[0] }, { "销售单.grf", new string[0] },
+                { "调库单.grf", new string[0] }, { "入库单.grf", new string[0] }, { "销售单.grf", new[] { "顾客名称", "仓库", "票号", "大写金额" } },
                 { "价签.grf", new string[0] }, { "销售订单.grf", new string[0] }, { "采购订单.grf", new string[0] },
                 { "本日统计.grf", new[] { "前台统计", "详细统计" } }, { "各前台统计列表.grf", new string[0] }, { "月度统计.grf", new string[0] },
                 { "Frm_销售收银报表.grf", new string[0] }, { "打印.grf", new string[0] }, { "顾客收款/付款登记单.grf", new string[0] },
@@ -59,33 +82,42 @@
                 { "ReportRep/ComRep/日报_净利润.grf", new[] { "Chart1" } }, { "单价月份年度统计_柱状图.grf", new[] { "GroupChart" } },
                 { "销售排行榜.rtm", new[] { "Chart1" } },
             };
-            // The folder is two levels above the test binaries, in bin\Report. The trailing
-            // separator is needed because each key is appended directly, including keys with their
-            // own subfolders such as ReportRep/ComRep.
-            string reportDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin", "Report") + Path.DirectorySeparatorChar;
+            List<string> faults = new List<string>();
             foreach (KeyValuePair<string, string[]> t in templates)
             {
                 grproLib.GridppReport report = new grproLib.GridppReportClass();
-                // The key is passed as the message, so a failing load names its template.
-                Assert.True(report.LoadFromFile(reportDir + t.Key), t.Key);
+                // A template that does not load is named once; its controls are not asked for.
+                if (!report.LoadFromFile(ReportDir + t.Key))
+                {
+                    faults.Add(t.Key);
+                    continue;
+                }
                 foreach (string control in t.Value)
                 {
-                    Assert.True(report.ControlByName(control) != null, t.Key + ": " + control);
+                    if (report.ControlByName(control) == null)
+                    {
+                        faults.Add(t.Key + ": " + control);
+                    }
                 }
             }
+            // Asserted once after the loop, so one run names every broken template.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
 
+        [Fact]
+        public void A_sales_bill_among_others_prints_its_own_data_into_its_template()
+        {
             string oldPath = global_Set.ReportPath;
             // ReportPath is a global setting shared by the whole collection, so it is restored in
             // the finally block even when an assertion fails.
-            global_Set.ReportPath = reportDir;
+            global_Set.ReportPath = ReportDir;
             try
             {
-                int customer = Insert("insert into 顾客表 (顾客名称) values ('李四')");
-                int lib = Insert("insert into Lib (仓库名称) values ('门店')");
-                int goods = Insert("insert into zyh_商品资料 (条码, 品名, 单位) values ('690001', '橡皮', '块')");
-                // The slip amount of 6 matches its single line: 3 pieces at 2.
-                int bill = Insert("insert into 销售票 (顾客ID, 仓库ID, 票号, 日期, 销售金额, 票状态) values (" + customer + ", " + lib + ", 'XS009', '2026-12-02', 6, '已审核')");
-                Insert("insert into Soldalix_Out (销售票ID, 商品ID, 序号, 数量, 卖价, 销售金额) values (" + bill + ", " + goods + ", 1, 3, 2, 6)");
+                // The printed slip lies between two others, so a print that takes the first or the
+                // last slip instead of the one asked for does not match. Its amount is 6: 3 pieces at 2.
+                PlantBill("XS008", "顾客甲", "一号仓", "690002", "铅笔", 5, 4);
+                int bill = PlantBill("XS009", "李四", "门店", "690001", "橡皮", 3, 2);
+                PlantBill("XS010", "顾客乙", "二号仓", "690003", "尺子", 7, 10);
 
                 Frm_PrintBase frm = ToPrint.print_销售单(bill, printType.直接打印);
 
